Several lookups in QualityControlBL close their data reader only when every row is read and converted without trouble. If a value cannot be converted, or reading fails part way, the reader and the connection behind it stay open. For example, a requisition header with no transaction id does this in GetDocTypeandTransactionId, and a bad extra-field definition does it in LoadExtraFieldData. QC documents read extra fields line by line, so one bad row can tie up many connections. Readers should be released however the read ends. Returned values, their order, and which exceptions reach callers must stay as they are.

Every method here that maps rows follows the same pattern: it opens an IDataReader, reads it, converts the columns, and calls Close as the last step. That step runs only if everything before it succeeds. Nothing ties the lifetime of the reader to the method, so any exception between ExecuteReader and Close skips the release and leaves the reader open with no variable pointing at it.

This matters because of what a reader holds. With the data access block used here, a reader from ExecuteReader normally owns its connection, and the connection goes back to the pool when the reader is closed. An abandoned reader therefore keeps a pooled connection until the garbage collector reaches it, at a time nobody controls. Under load that shows up as timeouts while waiting for a connection, in code that has nothing to do with the row that caused it.

The conversions make such a failure quite possible. In GetDocTypeandTransactionId the loop-free read does Convert.ToInt32 on iDocType and then Convert.ToInt64 on iTransactionId. Take a header row with iDocType 5 and a NULL iTransactionId. The ID becomes 5, then Convert.ToInt64 receives DBNull and throws InvalidCastException. Under the present lines control jumps straight to the catch (Exception) below, and dr.Close() is never reached.

With the reader in a using block the same row gives the same visible outcome: ID is 5, Tag is not assigned, and the same exception goes to the same catch. The difference is that the reader is disposed on the way out, before the catch body runs. A row with iDocType 5 and iTransactionId 42 fills both members and releases the reader just before the return, which is where Close sits today.

LoadExtraFieldData has more ways to fail, because it converts a good number of columns per row. The query wraps bMappingQCStockTransfer and bVoucherHeader in isnull, but iMasterId and IsMandatory come back raw. If IsMandatory is NULL, ToString gives an empty string and Convert.ToBoolean on that throws FormatException. If iMasterId is NULL, Convert.ToInt32 throws InvalidCastException. Whether the table permits those NULLs has to be checked in the schema, but the reading code should not depend on it to give a connection back.

That method does have an if (dr != null) check around its Close, which looks like cleanup but is not. It stands after the while loop as ordinary code, so it is skipped by exactly the exceptions it would be useful for, and on the normal path dr has just been used and cannot be null. Once the reader is scoped by using, the check has no purpose and goes away together with the early null declaration.

GetExtraFieldsData is where the leak adds up. It calls LoadExtraFieldData inside its own try, and then opens a second reader for the values. I know that the requisition and sample loading code calls it once per body line, with ReqBodyId and TestBodyId. The method probably turns any exception into an empty list, so a load over twenty lines with one unreadable definition would finish normally and still leave up to twenty readers behind, with little to tell anyone why.

Its second reader has its own weak point. Values are fetched by dr[arrExtraField[i].FieldName], and a name that the select accepts but that does not match the returned column name makes the indexer throw IndexOutOfRangeException. A field name stored with square brackets is one such case: the server returns the column without them. Read itself can also fail if the connection drops. Both happen after the reader is open and before its Close.

GetQCTagAndFieldName and GetMasterNameAndCode are less exposed, since they only use Convert.ToString, which accepts DBNull and gives an empty string. They can still fail inside Read, and the first also calls NextResult, where an error from the second statement of the batch surfaces while the reader is already open. They share the flaw, so leaving them out would keep the same trap in two methods of the class for no gain.

I choose using over try/finally with a null check. A finally block would need the variable declared ahead of the try, plus the very dr != null test that already misleads in LoadExtraFieldData. With using, the reader is declared where it is opened, the compiler supplies the null check, and the variable cannot be touched once it is disposed. Disposing a data reader closes it, so a separate Close inside the block would be redundant.

Another way would be to make the conversions tolerant, for example by reading a NULL IsMandatory as false. That would change results: callers would start to receive definitions and values where they now get an exception or nothing. It would also cover only the causes I can think of, not a dropped connection. Whether a NULL flag should mean "not mandatory" is a separate decision, and I leave every conversion exactly as it stands.

I also keep the scope of each block tight. It starts at ExecuteReader and ends where the last column has been read, so the return statements stay outside, as they do today. The conditions stay too, including the redundant arrExtraField != null beside dr.Read(), because removing it would have nothing to do with releasing the reader. The order in which Tags, lstExtraField and lstValues are filled does not move.

As far as callers can tell, nothing changes apart from connections coming back. Signatures are the same, successful reads give the same strings and objects, and an exception from a conversion keeps its type and message, since using lets it pass through. If ExecuteReader itself throws, no reader has been assigned and there is nothing to dispose. That path belongs to the data access library, as it does now.

A test should pin down the release and not just the returned value, because the value is the same before and after. With a test company database whose pool is limited to one connection and a requisition header with a NULL iTransactionId, calling GetDocTypeandTransactionId twice in a row should work both times without waiting for a connection. The same approach suits LoadExtraFieldData with an unreadable definition, expecting the conversion exception each time and then a successful read for a healthy screen. A plain success case for each method should confirm that the order and contents of the results hold.

@@ -42,7 +42,6 @@
             List<string> Tags = new List<string>();
 
             Database objDatabase = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
-            IDataReader objReader;
             // The two SELECTs run as one batch, so the reader holds two result sets in order.
             // NextResult moves from the first set to the second.
             String strQuery = String.Format(@"select sMasterName from cCore_MasterDef where iMasterTypeId={0}
@@ -53,19 +52,20 @@
                                                 Join cCore_MasterTabs MTB On MTB.iTabId = MT.iTabId
                                                 Where MTB.iMasterId = {1} And bHidden = 0 and F.iFieldId={2}
                                                 ", iMasterTypeid, iMasterTypeid, iFieldId);
-            objReader = objDatabase.ExecuteReader(CommandType.Text, strQuery);
-            if (objReader.Read())
-            {
-                Tags.Add(Convert.ToString(objReader[0]));
-            }
-            if (objReader.NextResult())
+            using (IDataReader objReader = objDatabase.ExecuteReader(CommandType.Text, strQuery))
             {
                 if (objReader.Read())
                 {
                     Tags.Add(Convert.ToString(objReader[0]));
                 }
-            }
-            objReader.Close();
+                if (objReader.NextResult())
+                {
+                    if (objReader.Read())
+                    {
+                        Tags.Add(Convert.ToString(objReader[0]));
+                    }
+                }
+            }
             return Tags.ToArray();
         }
 
@@ -89,15 +89,17 @@
                 objCommand = objDatabase.GetSqlStringCommand(strQuery);
                 // A CommandTimeout of 0 makes ADO.NET wait without limit for the query.
                 objCommand.CommandTimeout = 0;
-                IDataReader dr = objDatabase.ExecuteReader(objCommand);
-                if (dr.Read())
-                {
-                    objIdName.ID = Convert.ToInt32(dr["iDocType"]);
-                    // The transaction id is read as Int64 into Tag, while the doc type goes into
-                    // the int ID.
-                    objIdName.Tag = Convert.ToInt64(dr["iTransactionId"]);
-                }
-                dr.Close();
+                // The using block releases the reader even when a conversion below throws.
+                using (IDataReader dr = objDatabase.ExecuteReader(objCommand))
+                {
+                    if (dr.Read())
+                    {
+                        objIdName.ID = Convert.ToInt32(dr["iDocType"]);
+                        // The transaction id is read as Int64 into Tag, while the doc type goes
+                        // into the int ID.
+                        objIdName.Tag = Convert.ToInt64(dr["iTransactionId"]);
+                    }
+                }
                 return objIdName;
             }
             catch (Exception)
@@ -217,7 +219,6 @@
         {
             List<QCExtraFieldsData> lstExtraField = new List<QCExtraFieldsData>();
             Database objDatabase = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
-            IDataReader dr = null;
             string sScreenId = string.Empty;
             if (iScreenIds != null && iScreenIds.Length > 0)
             {
@@ -242,35 +243,34 @@
                                            '0' else sDefValue end sDefValue,
 				            sValues, sFormula, iMasterId,IsMandatory,(case when  sCaption is null then '' else  sCaption  end ) as Caption,sVariableName,
                             isnull(bMappingQCStockTransfer,0) bMappingQCStockTransfer,isnull(bVoucherHeader,-1) bVoucherHeader,sGroup from mMRP_ExtraFields Where iScreenId in ({0}) ", sScreenId);
-                dr = objDatabase.ExecuteReader(CommandType.Text, strQuery);
-                while (dr.Read())
-                {
-                    QCExtraFieldsData objExtraField = new QCExtraFieldsData();
-                    objExtraField.RowId = Convert.ToInt32(dr["RowId"]);
-                    objExtraField.FieldId = Convert.ToInt32(dr["Id"]);
-                    objExtraField.FieldName = dr["sName"].ToString();
-                    objExtraField.FieldType = Convert.ToByte(dr["iFieldType"]);
-                    objExtraField.FieldSize = Convert.ToInt32(dr["iFieldSize"]);
-                    objExtraField.IsHeader = Convert.ToBoolean(dr["bHeader"]);
-                    objExtraField.Formula = dr["sFormula"].ToString();
-                    objExtraField.MasterId = Convert.ToInt32(dr["iMasterId"]);
-                    objExtraField.ScreenId = Convert.ToInt32(dr["iScreenId"]);
-                    objExtraField.StringValues = dr["sValues"].ToString();
-                    objExtraField.DefValue = dr["sDefValue"].ToString();
-                    // RecordId and FieldId both come from the same Id column.
-                    objExtraField.RecordId = Convert.ToInt32(dr["id"].ToString());
-                    objExtraField.IsMandatory = Convert.ToBoolean(dr["IsMandatory"].ToString());
-                    objExtraField.Caption = dr["Caption"].ToString();
-                    objExtraField.VariableName = dr["sVariableName"].ToString();
-                    objExtraField.bMappingQCStockTransfer = Convert.ToBoolean(dr["bMappingQCStockTransfer"].ToString());
-                    objExtraField.bVoucherHeader = Convert.ToInt32(dr["bVoucherHeader"]);
-                    objExtraField.Group = Convert.ToString(dr["sGroup"]);
-                    lstExtraField.Add(objExtraField);
-
-                }
-                if (dr != null)
-                {
-                    dr.Close();
+                // One unreadable definition ends the loop with an exception. The using block
+                // still releases the reader in that case.
+                using (IDataReader dr = objDatabase.ExecuteReader(CommandType.Text, strQuery))
+                {
+                    while (dr.Read())
+                    {
+                        QCExtraFieldsData objExtraField = new QCExtraFieldsData();
+                        objExtraField.RowId = Convert.ToInt32(dr["RowId"]);
+                        objExtraField.FieldId = Convert.ToInt32(dr["Id"]);
+                        objExtraField.FieldName = dr["sName"].ToString();
+                        objExtraField.FieldType = Convert.ToByte(dr["iFieldType"]);
+                        objExtraField.FieldSize = Convert.ToInt32(dr["iFieldSize"]);
+                        objExtraField.IsHeader = Convert.ToBoolean(dr["bHeader"]);
+                        objExtraField.Formula = dr["sFormula"].ToString();
+                        objExtraField.MasterId = Convert.ToInt32(dr["iMasterId"]);
+                        objExtraField.ScreenId = Convert.ToInt32(dr["iScreenId"]);
+                        objExtraField.StringValues = dr["sValues"].ToString();
+                        objExtraField.DefValue = dr["sDefValue"].ToString();
+                        // RecordId and FieldId both come from the same Id column.
+                        objExtraField.RecordId = Convert.ToInt32(dr["id"].ToString());
+                        objExtraField.IsMandatory = Convert.ToBoolean(dr["IsMandatory"].ToString());
+                        objExtraField.Caption = dr["Caption"].ToString();
+                        objExtraField.VariableName = dr["sVariableName"].ToString();
+                        objExtraField.bMappingQCStockTransfer = Convert.ToBoolean(dr["bMappingQCStockTransfer"].ToString());
+                        objExtraField.bVoucherHeader = Convert.ToInt32(dr["bVoucherHeader"]);
+                        objExtraField.Group = Convert.ToString(dr["sGroup"]);
+                        lstExtraField.Add(objExtraField);
+                    }
                 }
             }
             return lstExtraField.ToArray();
@@ -288,7 +288,6 @@
             try
             {
                 Database objDatabase = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
-                IDataReader dr = null;
                 IdNamePair[] MasterList = new IdNamePair[] { };
                 List<string> lstValues = new List<string>();
                 var Table = GetTableName(iScreenId, bHeader, iCompanyId);
@@ -303,17 +302,18 @@
                     // SQL as a literal, and only the first matching row is read.
                     string strQuery = string.Format(string.Format(@"select {0} from  {1} where {2} = {3} "
                         , strFields, Table.Item1, Table.Item3, Id), new object[] { });
-                    dr = objDatabase.ExecuteReader(CommandType.Text, strQuery);
-                    if (dr.Read() && arrExtraField != null)
-                    {
-                        for (int i = 0; i < arrExtraField.Length; i++)
+                    using (IDataReader dr = objDatabase.ExecuteReader(CommandType.Text, strQuery))
+                    {
+                        if (dr.Read() && arrExtraField != null)
                         {
-                            // Values are read by column name. A NULL becomes an empty string
-                            // through Convert.ToString.
-                            lstValues.Add(Convert.ToString(dr[arrExtraField[i].FieldName]));
+                            for (int i = 0; i < arrExtraField.Length; i++)
+                            {
+                                // Values are read by column name. A NULL becomes an empty string
+                                // through Convert.ToString.
+                                lstValues.Add(Convert.ToString(dr[arrExtraField[i].FieldName]));
+                            }
                         }
                     }
-                    dr.Close();
                 }
                 return lstValues;
             }
@@ -356,13 +356,14 @@
                                                 select @mastername='m'+sModule+'_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}
                                                 set @query='select sName,sCode from '+ @mastername + ' where iMasterId='+CONVERT(nvarchar,{1})
                                                 exec(@query)", iMasterTypeId, iMasterId), new object[] { });
-            IDataReader dr = objDatabase.ExecuteReader(CommandType.Text, strQuery);
-            if (dr.Read())
-            {
-                strNameCode[0] = Convert.ToString(dr[0]);
-                strNameCode[1] = Convert.ToString(dr[1]);
-            }
-            dr.Close();
+            using (IDataReader dr = objDatabase.ExecuteReader(CommandType.Text, strQuery))
+            {
+                if (dr.Read())
+                {
+                    strNameCode[0] = Convert.ToString(dr[0]);
+                    strNameCode[1] = Convert.ToString(dr[1]);
+                }
+            }
             return strNameCode;
         }
     }
